Once the runner is off, it heads for the same wobbling speed whether the hero is far behind or right on its tail, so the final approach has no tension. Level designers should be able to give a runner a short burst of extra speed when the hero gets close behind it. The trigger distance, the strength and the length should be settable per enemy. The burst should happen at most once each time the enemy is enabled, and only when it can actually take effect. It must be off by default so existing runners behave exactly as now.

While the enemy is neither dead nor waiting, Update calls Move with a constant target of 1. Past the start window, and while the enemy is not knocked, Move adds a sine wobble of at most 0.25 either way and eases the current move towards the sum. Nothing in that path looks at where the hero is. A runner with the hero one unit behind and a runner with the hero twenty units behind aim for the same range, 0.75 to 1.25, and only the phase of the wobble separates them. A chase therefore feels the same from start to finish.

What I want is a short reaction to being nearly caught. Three public fields beside animSpeedRate suit this, because that is already how this component exposes its tuning. panicDistance is the lead below which the burst starts, panicBoost is added to the move target, and panicDuration is the length in seconds. A panicDistance of 0 means no burst, and 0 is the default. SceneLoader builds an EnemyRunner prefab with this component attached, and that enemy simply gets the default and runs as it does today.

The boost belongs inside Move, right after the wobble is added, not in the argument that Update passes. During the start window Move eases from a fixed 1.1 on every call, so a larger argument there would change the opening run without building up into a burst. Adding it in the normal branch confines it to ordinary running, and the existing SmoothDamp ramps it in and out without a jump in speed. The other simple route, raising maxSpeed for a while, would bypass that easing and would mean restoring a public setting afterwards.

Deciding when to burst is a separate question, so it gets its own small method, called from Update just before Move. That order lets the boost count in the same frame the hero comes into range. The method returns at once when panicDistance is not positive, so a runner without the option never reads the hero's position there. It also returns if the burst has been used, or while the enemy is starting, knocked or off the ground. Each of those would waste the single burst: the first two take other branches in Move, and in the air the horizontal speed is probably not rewritten, which still has to be checked against the rest of Move.

Take a runner at x 30 with panicDistance 4 and the hero at x 27, at a moment when the wobble is at its peak. Today the target is 1.25. With the burst active and the default boost of 0.4 it becomes 1.65, and at the bottom of the wobble 0.75 becomes 1.15. If the burst begins at time 12 with the default 1.5 seconds, it applies until 13.5, and at exactly 13.5 the target is back to the plain wobble. With panicDistance left at 0, the same position still gives 1.25.

The bounds matter here. The lead is the runner's x minus the hero's x, and it must be at least 0 and strictly below panicDistance. A lead of exactly 4 does not trigger. A hero at x 31 gives a lead of -1 and does not trigger either, since speeding up towards a hero who has already run past would look wrong.

The burst is spent once per enable, so Init has to clear both the used flag and the end time next to its other resets. Without that, an enemy that is disabled and enabled again would never burst a second time, or could carry the tail of an old burst into its new run. The comment in Move that describes the target also needs to mention the boost, or it would no longer be complete.

Tests should pin down that the default settings leave the target unchanged, and that a lead just under the limit triggers while one equal to it or negative does not. They should also check that a second approach in the same run gives nothing, that re-enabling restores the burst, and that a hero already in range during the start window or a jump only delays it. A knock in the middle of a burst should get no boost, because the knocked branches never reach it.

@@ -66,6 +66,19 @@
 
 	public float animSpeedRate = 1f;
 
+	/// <summary>
+	/// Lead over the hero, in units, below which the runner bursts ahead, once per enable. 0 keeps
+	/// the burst off.
+	/// </summary>
+	public float panicDistance = 0f;
+	/// <summary>
+	/// Added to the move target during the burst, which lasts panicDuration seconds.
+	/// </summary>
+	public float panicBoost = 0.4f;
+	public float panicDuration = 1.5f;
+	bool hasPanicked;
+	float panicUntil;
+
 	public bool grounded {get; private set;}
 
 	Vector2 velVector;
@@ -88,6 +101,8 @@
 
 	void Init(){
 		bloodSpawned = false;
+		hasPanicked = false;
+		panicUntil = 0f;
 
 		isDead = false;
 		isWait = true;
@@ -152,8 +167,27 @@
 	}
 
 	void Update () {
-		if(!isDead && !isWait)
+		if(!isDead && !isWait){
+			CheckPanic();
 			Move(1f, false);
+		}
+	}
+
+	/// <summary>
+	/// Starts the burst when the hero is behind the runner and closer than panicDistance.
+	/// </summary>
+	void CheckPanic(){
+		if(panicDistance <= 0f || hasPanicked)
+			return;
+		// Move would not apply the boost in these states, so the burst is kept for later.
+		if(isStarting || isKnocked || !grounded)
+			return;
+
+		float lead = transform.position.x - hero.transform.position.x;
+		if(lead >= 0f && lead < panicDistance){
+			hasPanicked = true;
+			panicUntil = Time.time + panicDuration;
+		}
 	}
 
 	void OnTriggerStay2D(Collider2D coll){
@@ -227,13 +261,15 @@
 	public virtual void Move(float newMove, bool attack){
 		// In the start window each call eases from 1.1, so no value carries over between calls.
 		// Otherwise, while not knocked, move follows the target plus the same ±0.25 wobble as the
-		// chasing enemy. When knocked and slowed it eases to 0.4; knocked without the slow flag,
-		// move is left unchanged.
+		// chasing enemy, raised by panicBoost during a burst. When knocked and slowed it eases to
+		// 0.4; knocked without the slow flag, move is left unchanged.
 		if(isStarting){
 			move = Mathf.SmoothDamp(1.1f, newMove, ref moveVelocity, moveSmoothTime);
 		}else if(!isKnocked){
 			float sinus = Mathf.Sin((Time.time + randomShift) * 1.5f) * 0.25f;
 			newMove += sinus;
+			if(Time.time < panicUntil)
+				newMove += panicBoost;
 			move = Mathf.SmoothDamp(move, newMove, ref moveVelocity, moveSmoothTime);
 
 		}else if(isHitSlow){
